A derived parser can override the builders for JSON_TABLE value columns and exists columns, but regular column definitions bypass those overrides and always produce the stock Oracle nodes. A customisation therefore applies to some columns and silently misses others. Overriding either builder should cover regular column definitions too. Parsers that override nothing should keep getting the same nodes as today.

CreateOraJsonRegularColumnDefinitions does two jobs. It decides from tk whether a column is a value column or an exists column, and then it constructs OraJsonValueColumn or OraJsonExistsColumn itself. The class also has CreateJsonValueColumn and CreateJsonExistsColumn, which are protected virtual and take the same six parameters. The parsing code calls those two directly for some columns. A derived parser that overrides one of them therefore affects only the columns that go through the direct call, because the regular path uses `new` and never reaches the override.

I want the regular method to keep the decision and hand construction to the two builders. The alternative is to leave it alone and expect a derived class to override CreateOraJsonRegularColumnDefinitions as well. That would make every such class repeat the null and TRUNCATE test just to substitute a node type, and the copies could drift apart. A separate factory hook for regular columns would have the same weakness, since there would still be two places to override for one kind of node. The existing builders already have suitable return types: the regular method returns both node classes today as SqlJsonTableRegularColumnDefinition, so their results convert without a cast.

Take a derived parser whose CreateJsonValueColumn returns its own subclass of OraJsonValueColumn. With tk null, the present condition is true and the method returns a plain OraJsonValueColumn, so the override is never called. Under the new lines the same condition is true, CreateJsonValueColumn receives the null token, and the caller gets the subclass. With an EXISTS token the condition is false, so today the result is a plain OraJsonExistsColumn, while afterwards it is whatever CreateJsonExistsColumn returns. Without overrides, both inputs should still give the stock nodes, because the value builder treats tk as the optional TRUNCATE keyword and the exists builder treats it as EXISTS, just as the inline construction does.

The condition itself stays as it is, so any token that is neither missing nor TRUNCATE still leads to an exists column. The new risk is recursion: an override of either builder that calls CreateOraJsonRegularColumnDefinitions with a token that selects the same builder would now loop. I want the comments on both builders to warn about that and to say that the regular method calls them. A derived class that already overrides a builder will also see it called for more columns than before. That is the purpose of the change, but its author would notice it.

A test should use a small derived parser that overrides both builders and records the calls. It should pass a null token, a TRUNCATE token and an EXISTS token to the regular method, and check that the first two reach the value builder and the third reaches the exists builder, with all six arguments unchanged. A second check on a parser without overrides should pin the resulting node types and keyword atoms for the same three tokens.

@@ -228,20 +228,25 @@
             return new OraModifiedExternalTable(ToAtom(external, Miberia.AnsiSql.AST.Keyword.External), ToAtom(modified, Miberia.AnsiSql.AST.Keyword.Modifies), ToAtom(lpar, Miberia.AnsiSql.AST.Punctuator.Lpar), defaultDirectory, directoryLocation, modifiedExternalAccessParameters, rejectLimitValue, ToAtom(rpar, Miberia.AnsiSql.AST.Punctuator.Rpar));
         }
 
+        /// <summary>
+        /// Picks the column kind for a regular JSON_TABLE column and leaves building the node to
+        /// CreateJsonValueColumn or CreateJsonExistsColumn, so an override of either one also
+        /// applies to the columns created here.
+        /// </summary>
         protected virtual SqlJsonTableRegularColumnDefinition CreateOraJsonRegularColumnDefinitions(SqlName nm, SqlDataType typ, Token tk, Token path, SqlLiteralExpr exp, IList<SqlJsonTableBehavior> tcb)
         {
             // A missing token or a TRUNCATE token produces a value column, and any other token
-            // produces an exists column. For example, with tk null ToAtom gets null and an
-            // OraJsonValueColumn is built. With an EXISTS token the else branch is taken.
+            // produces an exists column. For example, with tk null CreateJsonValueColumn gets the
+            // null token and builds the column. With an EXISTS token the else branch is taken.
             if (tk is null || tk is not null && tk.kind.Equals(Tokens._TRUNCATE))
             {
-                return new OraJsonValueColumn(nm, typ, ToAtom(tk, KeywordNames.Truncate), ToAtom(path, Miberia.AnsiSql.AST.Keyword.Path), exp, tcb.ToSeq());
+                return CreateJsonValueColumn(nm, typ, tk, path, exp, tcb);
             }
             else
             {
-                // In this branch tk is known to be non-null and not TRUNCATE, and it is wrapped as
-                // the EXISTS keyword whatever its actual kind.
-                return new OraJsonExistsColumn(nm, typ, ToAtom(tk, Miberia.AnsiSql.AST.Keyword.Exists), ToAtom(path, Miberia.AnsiSql.AST.Keyword.Path), exp, tcb.ToSeq());
+                // In this branch tk is known to be non-null and not TRUNCATE, and
+                // CreateJsonExistsColumn treats it as the EXISTS keyword whatever its actual kind.
+                return CreateJsonExistsColumn(nm, typ, tk, path, exp, tcb);
             }
         }
 
@@ -277,7 +282,9 @@
         }         
         /// <summary>
         /// Unlike CreateOraJsonRegularColumnDefinitions, this builder makes no choice based on the
-        /// token and always builds an exists column with tk as EXISTS.
+        /// token and always builds an exists column with tk as EXISTS. That method calls this one
+        /// for its exists columns, so an override covers them too and must not call back into it
+        /// with the same token.
         /// </summary>
         protected virtual OraJsonExistsColumn CreateJsonExistsColumn(SqlName nm, SqlDataType typ, Token tk, Token path, SqlLiteralExpr exp, IList<SqlJsonTableBehavior> tcb)
         {
@@ -286,6 +293,8 @@
 
         /// <summary>
         /// Always builds a value column and treats tk as the optional TRUNCATE keyword.
+        /// CreateOraJsonRegularColumnDefinitions calls this one for its value columns, so an
+        /// override covers them too and must not call back into it with the same token.
         /// </summary>
         protected virtual OraJsonValueColumn CreateJsonValueColumn(SqlName nm, SqlDataType typ, Token tk, Token path, SqlLiteralExpr exp, IList<SqlJsonTableBehavior> tcb)
         {
